The recording test only shows that a file beside the station takes precedence when that file fails to load. Nothing checks that a readable file is actually used, or that a failed recording does not leave Play disabled and the clock hidden for the next station.

The recording test opens a station whose embedded SimRecording.dat document holds "2000 3000 50", and checks that the time starts at 2000 and Play is enabled. It then writes a station with the same document plus a beside file of "0 1000\n". That file fails to load, so the test checks that the error message appears, that `_recording` is null, that SimulationPlay is disabled, that `m_Clock` is hidden and that the caption still reads "Station Viewer - Broken". The rule in the test name, "unless a file is beside it", is only proven through the failure path. If the viewer ignored beside files completely, the broken case would load the document instead and its failure checks would not pass. The happy path, where the beside file wins and is used, is never pinned.

I want two more checks inside the same test, because both are about where the recording comes from. First, after the document case, I open a station with the same document and a beside file of "1000 4000 50". That file is probably in the same format as the document text. If the beside file wins, the time starts at 1000. If the document were used it would start at 2000, so the two values tell the sources apart. Play should be enabled and the clock visible.

Second, after the broken case, I open another station through `Open` with only the document. This shows the failed state does not stick. `Open` probably writes no beside file, so the document applies again. I expect `_recording` to be non-null, the time to be 2000, Play to be enabled and `m_Clock` to be visible again. Today, a viewer that never re-enabled Play or re-showed the clock after a failure would pass every check.

I reuse `Write`, `Start`, `Wait`, `Open`, `Time`, `State` and `Get` exactly as the test already calls them. No new helper is needed, and none of the existing assertions change.

@@ -74,6 +74,12 @@
 			Open("<Station name=\"Doc\"><Document name=\"SimRecording.dat\">2000 3000 50</Document></Station>");
 			Assert.Equal(2000.0, Time);
 			Assert.True(State("SimulationPlay").Enabled);
+			// A readable file beside the station is used instead of the document, so the time
+			// starts where the file says, at 1000.
+			Wait(Start(Write("<Station name=\"Beside\"><Document name=\"SimRecording.dat\">2000 3000 50</Document></Station>", "1000 4000 50")));
+			Assert.Equal(1000.0, Time);
+			Assert.True(State("SimulationPlay").Enabled);
+			Assert.True(Ui(() => ((TextBox)Get("m_Clock")).Visible));
 			// A file beside the station wins over the document; this one fails to load, so the
 			// recording stays null, Play is disabled and the clock is hidden, while the station
 			// itself still opens.
@@ -84,6 +90,13 @@
 			Assert.False(State("SimulationPlay").Enabled);
 			Assert.False(Ui(() => ((TextBox)Get("m_Clock")).Visible));
 			Assert.Equal("Station Viewer - Broken", Caption);
+			// The failed recording does not stick: the next station's document is loaded again,
+			// with Play enabled and the clock shown.
+			Open("<Station name=\"Again\"><Document name=\"SimRecording.dat\">2000 3000 50</Document></Station>");
+			Assert.NotNull(Get("_recording"));
+			Assert.Equal(2000.0, Time);
+			Assert.True(State("SimulationPlay").Enabled);
+			Assert.True(Ui(() => ((TextBox)Get("m_Clock")).Visible));
 		}
 
 		[Fact]
